The DALI control gear diagnostic value accepts any integer as its address, but the telegram only has room for addresses 0 to 63 in the low six bits of byte 2, next to the indicator and read/response flags. Today a larger or negative address is accepted without complaint and then quietly turns into a different address when the telegram is built. Callers need to know the valid range and should get an immediate, clear error when they set an address outside it, instead of a telegram for the wrong device.

The value class keeps the address in a plain int behind a property whose setter stores anything it is given. When ToBytes builds the telegram it casts Address to a byte and then writes AddressIndicator into bit 6 and ReadOrResponse into bit 7 of that same byte. FromBytes reads it back by clearing bits 6 and 7. Its own comment says this limits Address to 0..63. So the format has a fixed range of 64 addresses, but nothing on the encoding side enforces it.

That causes silent corruption. Take Address 70 with both flags zero. The cast gives 0x46, which has bit 6 set. IntToBit(6, 0) then probably clears that bit, leaving 0x06. The receiver decodes Address 6. Take Address 300. The cast drops the high byte and gives 44 (0x2C), whose bits 6 and 7 are already clear, so the telegram carries address 44. A negative value such as -1 casts to 0xFF, and after the two flag bits are written it becomes 63 with whatever flags were chosen. In every case GetData returns a well-formed telegram aimed at the wrong device, and nothing points back to the mistake.

I want the range to be part of the value type's public surface and the setter to enforce it. I'll add two public constants, MinAddress at 0 and MaxAddress at 63, so callers can check or clamp against them without hard-coding the numbers. The Address setter will throw ArgumentOutOfRangeException for anything outside that range. The message will name both bounds and the exception will carry the rejected value. Under the new lines, assigning 70, 300 or -1 throws at the assignment, and assigning 0 through 63 behaves exactly as it does today. This needs `using System;`, which the file doesn't import yet.

I thought about masking the address in ToBytes, for example keeping only the low six bits. That would keep the flags safe but still send the wrong address, so it only hides the problem. I also thought about checking inside GetData on the datapoint class, but by then the bad value has already been stored and the error shows up far from where it was made. The setter is the one place every path goes through, including FromBytes. An exception fits here because the property is the caller's own input, not something from the wire. HandleTelegram's practice of logging a warning and returning false is for incoming payloads and stays as it is.

Decoding can't trip the new check. FromBytes assigns payload[2].ClearBits(6, 7), which is at most 0x3F, so every telegram HandleTelegram accepts today still decodes, and SetValue gets the same object it gets now. The default field value of 0 is inside the range, so constructing a DPTDALIControlGearDiagnostic, which builds a fresh value instance, still works without setting anything.

Two comments need to change. The comment in ToBytes explains that the cast keeps eight bits and that the address shares the byte with the flags. That is the very overlap the setter now prevents, so I'll reword it to say the setter keeps Address below bit 6. The comment in FromBytes stays accurate but should tie its 0..63 to MaxAddress, so the decode mask and the constant are clearly the same limit. The XML doc on Address will name the bounds and document the exception.

This is a behaviour change callers can notice. Code that used to set an out-of-range address and got a garbled telegram will now get an exception at the assignment. No call sites depend on this type from elsewhere in the program as far as I know, and any that did were already sending the wrong address. The byte layout, the DPT ID and the HandleTelegram checks stay as they are.

A test should check that 0 and 63 are accepted and round-trip through ToBytes and FromBytes with every combination of the two flags. For example, Address 5 with both flags set should encode byte 2 as 0xC5 and decode back to 5. It should also check that 64, 70 and -1 throw ArgumentOutOfRangeException and leave the previous Address unchanged. A decode of payload[2] = 0xFF should give Address 63 without throwing.

@@ -10,6 +10,7 @@
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface;
+using System;
 using System.Diagnostics;
 using System.Linq;
 
@@ -35,9 +36,30 @@
         ErrorIndication convertorError;
 
         /// <summary>
-        /// Address
-        /// </summary>
-        public int Address { get => address; set => address = value; }
+        /// Lowest address that fits into the telegram
+        /// </summary>
+        public const int MinAddress = 0;
+        /// <summary>
+        /// Highest address that fits into the telegram, bits 6 and 7 of byte 2 carry the flags
+        /// </summary>
+        public const int MaxAddress = 63;
+
+        /// <summary>
+        /// Address, from <see cref="MinAddress"/> to <see cref="MaxAddress"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the address range</exception>
+        public int Address
+        {
+            get => address;
+            set
+            {
+                if (value < MinAddress || value > MaxAddress)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Address must be between {MinAddress} and {MaxAddress}");
+                }
+                address = value;
+            }
+        }
         /// <summary>
         /// Address indicator
         /// </summary>
@@ -70,9 +92,8 @@
             buffer[1] = buffer[1].IntToBit(0, (int)LampFailure);
             buffer[1] = buffer[1].IntToBit(1, (int)BallastFailure);
             buffer[1] = buffer[1].IntToBit(2, (int)ConvertorError);
-            // The byte cast keeps only the low eight bits of Address; bits 6 and 7 are then
-            // written from AddressIndicator and ReadOrResponse, so the address shares this byte
-            // with those two flags.
+            // The Address setter limits the value to MinAddress..MaxAddress, so it never reaches
+            // bits 6 and 7, which are then written from AddressIndicator and ReadOrResponse.
             buffer[2] = (byte)Address;
             buffer[2] = buffer[2].IntToBit(6, (int)AddressIndicator);
             buffer[2] = buffer[2].IntToBit(7, (int)ReadOrResponse);
@@ -84,8 +105,9 @@
         /// </summary>
         internal void FromBytes(byte[] payload)
         {
-            // Clearing bits 6 and 7 limits Address to 0..63; for example payload[2] = 0xC5 gives
-            // Address 5, AddressIndicator 1 and ReadOrResponse 1.
+            // Clearing bits 6 and 7 limits Address to 0..63, the same range as MinAddress and
+            // MaxAddress; for example payload[2] = 0xC5 gives Address 5, AddressIndicator 1 and
+            // ReadOrResponse 1.
             Address = payload[2].ClearBits(6, 7);
             AddressIndicator = (AddressIndicator)payload[2].BitIntValue(6);
             ReadOrResponse = (ReadOrResponse)payload[2].BitIntValue(7);
